The yearly contract value run always processes every active contract whose end date is empty or after 1 January, and an installation cannot adjust that choice. Let handlers of a SalesContractValues event named GetItemListClause change the selection, knowing the year, so special contracts can be left out or added. Without a handler, the list stays as it is.

bGetItemList builds its condition from a fixed text: Active=-1, plus an EndDate that is null or later than 1 January of lYear. That text goes straight into the query on tdSalesOrderContracts, so nobody outside this method can influence which contracts the run picks up. An installation that wants to keep, say, internal contracts out of the figures has no place to say so.

I raise a before-event between building the condition and running the query, with the condition in Clause and the year in Year, and read Clause back afterwards. A further client value or a meaning for sParams would only cover the filters I think of now, whereas a clause can express any of them. The amount calculation probably has its own GetClause event working on order positions, so I use a separate name, GetItemListClause; an existing handler should not suddenly receive a condition for a different table. ContractID is not passed, since no contract has been chosen yet.

Take lYear 2030 and matching contracts 12, 15 and 40. Today the result is always 12;15;40. With the event and no handler, Clause comes back as it went in and the result is still 12;15;40. A handler that appends " AND ContractID<>15" gets 12;40. Appending is safe because the OR part already sits in parentheses. The sort by ContractID stays outside the handler's reach.

A handler that empties Clause removes the restriction altogether, so that is its own responsibility. A contract left out ends up without rows for the year, because the rows are deleted when the process opens; I note that beside the event. The accounting code calls GetSalesContractValues directly with an ID, so this selection does not affect it. The summary comment has to mention the event, as the fixed rule becomes only the default. A test should pin the unchanged list without a handler, a narrowed list with one, and the Year value handed over.

@@ -47,7 +47,8 @@
 
 		/// <summary>
 		/// Lists contracts with Active=-1 whose EndDate is empty or later than 1 January of the
-		/// year, ordered by ContractID. The result looks like 12;15;40, and is empty when no
+		/// year, unless a handler of the SalesContractValues GetItemListClause event changes that
+		/// selection. The list is ordered by ContractID, looks like 12;15;40, and is empty when no
 		/// contract matches.
 		/// </summary>
 		public bool bGetItemList(ClientInfo oClientInfo, String sParams, ref String sItemList)
@@ -62,6 +63,17 @@
 			int lYear = ClientValues.glGetClientValue(oClientInfo, "SalesContractValuesCalcYear");
 
 			sClause = "Active=-1 AND (EndDate IS NULL OR EndDate>" + DataTools.gsDate2Sql(DateSerial(lYear, 1, 1)) + ")";
+
+			var oAddParams = new DynamicObject();
+			oAddParams.set_Prop("Clause", sClause);
+			oAddParams.set_Prop("Year", lYear);
+
+			// Handlers of the SalesContractValues GetItemListClause event receive Year and may
+			// change Clause, which selects from tdSalesOrderContracts. A contract left out here
+			// has no rows for the year after the run, because bOpenServerProcess deletes them.
+			SysEvents.gbRaiseBeforeEventObject(oClientInfo, "SalesContractValues", "GetItemListClause", "", oAddParams);
+
+			sClause = oAddParams.get_sProp("Clause", "");
 
 			rs = DataMethods.grsGetDBRecordset(oClientInfo, "ContractID", "tdSalesOrderContracts", sClause, "", "ContractID");
 
